When a query behind the StaffLoanRepayment list comes back without some of the columns the mapping needs, the failure is hard to act on. The error text is just the first absent column's name. It does not say which kind of record was being read, whether other columns are absent too, or what the query did return. Someone fixing a query has to rerun it once per column. One failure should say all of this. Complete results, results with extra columns and results with no rows must behave as today, and the exception type should stay the same.

The reader overload loops over rdr.Read() and builds one StaffLoanRepayment per row, looking values up by name, as in rdr["EntryID"]. Nothing looks at the shape of the result before the first lookup. If the SQL text leaves a column out, or returns it under another alias, the string indexer on SqlDataReader throws IndexOutOfRangeException, and its message is essentially the bare column name. Both string overloads lead into this method, so every caller that passes SQL gets the same terse failure.

Take a query that returns one row with every needed column except Notes and TerminationDate. Under the present lines the initializer runs until it reaches Notes and throws with a message that amounts to "Notes". The person who adds Notes runs it again and gets "TerminationDate". Under the new lines the first failure reads "Cannot read StaffLoanRepayment rows: the result has no column Notes, TerminationDate. Columns in the result: ..." followed by the names the query really returned. One run is then enough to correct the query, and a misspelt alias is easy to spot in the second half of the message.

I put the check inside the loop, on the first row only, and not ahead of the loop. Today a result with no rows never reaches a name lookup, so a query that lacks a column but matches nothing gives an empty list. Checking before Read() would turn that into an exception for callers who are fine now. The condition is lst.Count == 0, which holds only while the first row is being handled, because each completed row is added to the list. The columns of one result set do not vary by row, so there is no need to look again.

For the lookup I use rdr.GetOrdinal and catch IndexOutOfRangeException, although comparing names from GetName against the expected ones would avoid exceptions as control flow. The reason is matching rules. SqlDataReader tries an exact match and then a case-insensitive one, and the string indexer goes through that same lookup. A query that returns entryid is accepted today, and a hand-written comparison could easily be stricter or looser than the real one. The cost is one caught exception per missing column, and that is paid only on a path that is about to fail anyway.

The other obvious route is a try/catch around the object initializer that rethrows with context. It would know only about the first column that failed, since the initializer stops there, so it could not report the full set. It would also be tempted to catch conversion problems, and what the Utils.GetDB helpers do with an unexpected value is their business. I leave value conversion alone here and deal only with absent columns.

I keep the exception type as IndexOutOfRangeException. Some caller may catch that type, though I would have to check, and retaining it costs nothing. The first exception thrown by GetOrdinal goes along as the inner exception, so the original detail is still there in a log. The message text does change, which is the whole point. There is also a small shift in order: a missing column is now reported before any value in the first row is converted, so a bad value in an early column can no longer hide it.

The price of this approach is a second list of column names, StaffLoanRepaymentColumns, which has to agree with the mapping. I accept that because the two sit in the same class and the comment on the array says that a newly mapped column belongs there. If someone forgets, the result is no worse than now: the indexer still throws its own terse error for that one column. A name left in the array after its mapping is gone would be worse, since it would demand a column nobody reads, so that direction deserves attention in review.

A few edge cases stay quiet. Extra columns are ignored, because only the needed names are looked up. A column returned without a name shows up as an empty entry in the second half of the message, which is a fair hint that an alias is missing. When the check throws, the exception passes out through the using block, so the reader is still disposed. The header comment and a short remark on the reader overload should state the requirement, since it has so far been implicit.

Tests should pin four things: a row lacking two columns gives one IndexOutOfRangeException whose message contains both names and the returned ones; the same column set with no rows gives an empty list; a complete row with different letter case in a column name still maps; and an extra column changes nothing. A tiny SELECT of constants against a test database is probably the simplest source, because SqlDataReader is awkward to fake.

@@ -2,7 +2,8 @@
  * Turns the rows of a SQL result into a list of StaffLoanRepayment objects, one per row. Both
  * string overloads end in the reader overload: the async one awaits a reader from Utils.V, and the
  * _X one passes the result of Utils.W straight through. The reader overload takes over the reader,
- * disposes it, and reads only its first result set.
+ * disposes it, and reads only its first result set. If there are rows but needed columns are
+ * missing, it throws one IndexOutOfRangeException that names all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
 	public static partial class DTO
 	{
+		// Every column that the StaffLoanRepayment mapping reads, in the order it reads them.
+		// A column added to the mapping belongs here too.
+		private static readonly string[] StaffLoanRepaymentColumns =
+		{
+			"EntryID", "StaffLoanDetailFK", "Amount", "CurrencyFK", "pYear",
+			"pMonth", "PayItemFK", "IsLoanAmount", "IsPrincipalRepayment", "IsInterestRepayment",
+			"PayHistoryFK", "Notes", "CreatedBy", "CreatedOn", "UpdatedBy",
+			"UpdatedOn", "IsDeleted", "SysRowVersion", "SysRef", "TerminationDate"
+		};
+		
 		public static async Task<List<StaffLoanRepayment>> StaffLoanRepayment(string sql)
 		{
 			using (SqlDataReader rdr = await Utils.V(sql))
@@ -27,6 +38,7 @@
 			return StaffLoanRepayment(Utils.W(sql));
 		}
 		
+		// Rows must carry every column in StaffLoanRepaymentColumns; extra columns are ignored.
 		public static List<StaffLoanRepayment> StaffLoanRepayment(SqlDataReader rdr)
 		{
 			using (rdr)
@@ -40,6 +52,11 @@
 				
 				while (rdr.Read())
 				{
+					// All rows share the same columns, so checking at the first one is enough. A
+					// result without rows is not checked and gives an empty list.
+					if (lst.Count == 0)
+						CheckStaffLoanRepaymentColumns(rdr);
+
 					var m = new StaffLoanRepayment
 					{
 						EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
@@ -70,5 +87,36 @@
 				return lst;
 			}
 		}
+		
+		private static void CheckStaffLoanRepaymentColumns(SqlDataReader rdr)
+		{
+			List<string> missing = new List<string>();
+			IndexOutOfRangeException first = null;
+			
+			foreach (string column in StaffLoanRepaymentColumns)
+			{
+				// GetOrdinal matches names by the same rules as rdr[column].
+				try
+				{
+					rdr.GetOrdinal(column);
+				}
+				catch (IndexOutOfRangeException ex)
+				{
+					missing.Add(column);
+					first = first ?? ex;
+				}
+			}
+			
+			if (missing.Count == 0)
+				return;
+			
+			List<string> found = new List<string>();
+			for (int i = 0; i < rdr.FieldCount; i++)
+				found.Add(rdr.GetName(i));
+			
+			throw new IndexOutOfRangeException(
+				"Cannot read StaffLoanRepayment rows: the result has no column " + String.Join(", ", missing)
+				+ ". Columns in the result: " + String.Join(", ", found) + ".", first);
+		}
 	}
 }
